Asking an encapsulated classifier for its owned ports with an option that this view does not support should be refused as a plain argument error before anything else happens. Today the option is only looked at after the connection and login have been read and the request has been half written. If the context is unusable, that failure can hide the real mistake. Please rework the owned-port view so that options are settled first and the steps are clearly separated. An unsupported option must then win over any context or connection failure. Supported calls, the request content and the error text must stay as they are.

GetOwnedPortImpl does three jobs in one run of statements. It takes the connection from id.Context.Connection, it writes the start of a view telegram with the vocabulary, the command, the login and the classifier, and it fills an ARG_View while judging the caller's options. Only after that does it marshal the view and send. The order in which those jobs are interleaved is what bothers me, because the judgement on the options, which needs nothing but the options, comes last of all the preparation.

The consequence is easy to follow. ExactReturnType and SimplePattern are both documented as unsupported and both end in an ArgumentOutOfRangeException, but by then the code has gone through id.Context, read the connection, asked for the login and put several values into a telegram that is never going to be sent. If any of those reads fails, the caller sees that failure and not the wrong option. The option is a programming mistake that is wrong in every state of the context, so it should be reported the same way in every state.

I considered simply moving the option loop to the top of the method. That would need either a second variable to carry the sorting choice down to the view, or the whole ARG_View set-up moved along with it, and the method would still be one long block. Splitting along the existing seam is cleaner: one private helper turns the options into a finished ARG_View, another writes the start of the request for a classifier, and GetOwnedPortImpl calls them in that order and does the sending. The helper that starts the request never sees the options, and the helper that builds the view never sees the classifier, so the two cannot become entangled again by accident.

The two refusing branches carry the same throw, word for word. Since I am reworking that loop anyway, I join the two conditions and keep a single throw. The parameter name in the exception stays "behaviourFlags", because the helper's own parameter has the same name, and the message still comes from Nls.SrvMsgFeatureNotSupported with the offending option. I keep the comparisons with == as they are, since that is how the options are compared already.

Take a call with the single option SimplePattern on a classifier whose context throws when its Connection is read. Under the present lines the first statement throws the connection failure and the option is never examined. Under the new lines the view helper runs first and throws ArgumentOutOfRangeException for SimplePattern, and the connection is not touched. With a healthy context both versions give the same exception, only now without a telegram having been started.

Take Unsorted on a healthy context. Today SortIt ends up false, the telegram receives ELElement, ViewReq, the login id and the classifier id, then the argument header and the marshalled view, and the reply is read with GetSequenceId<CLPort>. The new arrangement puts the same values in the same sequence, because the view is only prepared earlier in memory and still marshalled after the start of the request. That matters: the server depends on that sequence, so the split must not shift a single Put call.

Some edges follow from the new order. If Unsorted and ExactReturnType are passed together, the refusal still wins, whichever comes first. If an unsupported option meets a null classifier, the caller now gets the argument error where the dereference of id failed before; that is the same precedence rule and I am content with it. An option that matches none of the three comparisons is passed over now and stays passed over, since refusing it could break callers that rightly rely on it.

Activities, classes, components, nodes, state machines and other implementations all hand this and their own behaviourFlags to GetOwnedPortImpl, so its name, parameters and return type have to remain. Both helpers can be private. The comments on the public method and on the shared one should state the precedence, because it is the one thing a caller can notice.

A test should pin down that each of the two unsupported options raises ArgumentOutOfRangeException with the parameter name behaviourFlags even when the context has no usable connection, and that nothing is sent in that case. A second test should compare the telegram for a call without options and one with Unsorted against what is written today, which guards the sequence of values. Whether the connection can be replaced by a recording one for that purpose still has to be checked.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// CLEncapsulatedClassifier#OwnedPort
+        /// An unsupported option is refused before the context or its connection is used.
         /// </summary>
         public List<CLPort> GetOwnedPort(params K_CONTROL_OPTION[] behaviourFlags)
         {
@@ -35,12 +36,27 @@
         }
 
         /// <summary>
-        /// Builds and sends the owned-port view. Unsorted turns sorting off; ExactReturnType and
-        /// SimplePattern are not supported for this view.
+        /// Builds and sends the owned-port view. The options are settled first, so an unsupported
+        /// one is reported whatever state the context or its connection is in.
         /// </summary>
         internal static List<CLPort> GetOwnedPortImpl(CLEncapsulatedClassifier id, params K_CONTROL_OPTION[] behaviourFlags)
         {
+            ARG_View mArg = CreateOwnedPortView(behaviourFlags);
+
             SrvConnection srvConn = id.Context.Connection;
+            SrvMemTelegram sendRequest = CreateOwnedPortRequest(id);
+            sendRequest.PutARGHeader(mArg);
+            mArg.Marshal(sendRequest);
+            SrvMemTelegram receiveReply = (SrvMemTelegram)srvConn.SendAndReceive(sendRequest);
+            return receiveReply.GetSequenceId<CLPort>(id.Context);
+        }
+
+        /// <summary>
+        /// Starts the view request: command, login and the classifier whose ports are wanted.
+        /// The caller still has to append the view itself.
+        /// </summary>
+        private static SrvMemTelegram CreateOwnedPortRequest(CLEncapsulatedClassifier id)
+        {
             SrvMemTelegram sendRequest = new SrvMemTelegram(SrvDataTelegram.DataTelType.VIEWREQ, SrvDataTelegram.DataTelTab.ELEMENT);
             sendRequest.PutEnum(K_VOCL.ELElement);
             sendRequest.PutEnum(K_CMD.ViewReq);
@@ -49,7 +65,16 @@
                 loginId = id.Context.Login.AsExcellence.LoginId;
             sendRequest.PutId(loginId);
             sendRequest.PutId(id);
+            return sendRequest;
+        }
 
+        /// <summary>
+        /// Translates the options into the owned-port view, without any use of the context.
+        /// Unsorted turns sorting off; ExactReturnType and SimplePattern are not supported
+        /// for this view.
+        /// </summary>
+        private static ARG_View CreateOwnedPortView(K_CONTROL_OPTION[] behaviourFlags)
+        {
             ARG_View mArg = new ARG_View();
             mArg.VoclTrg = typeof(CLPort);
             mArg.VWhat = K_VW2.OwnedPort;
@@ -60,15 +85,11 @@
             {
                 if (behaviourFlag == K_CONTROL_OPTION.Unsorted)
                     mArg.SortIt = false;
-                else if (behaviourFlag == K_CONTROL_OPTION.ExactReturnType)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviourFlag));
-                else if (behaviourFlag == K_CONTROL_OPTION.SimplePattern)
+                else if (behaviourFlag == K_CONTROL_OPTION.ExactReturnType
+                    || behaviourFlag == K_CONTROL_OPTION.SimplePattern)
                     throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviourFlag));
             }
-            sendRequest.PutARGHeader(mArg);
-            mArg.Marshal(sendRequest);
-            SrvMemTelegram receiveReply = (SrvMemTelegram)srvConn.SendAndReceive(sendRequest);
-            return receiveReply.GetSequenceId<CLPort>(id.Context);
+            return mArg;
         }
     }
 }
